The moving average comparison model always draws all six of its lines: MA, SMA, EMA, DMA, WMA and AVL. Someone who only wants to compare two of them, say MA against EMA, gets the other four over the price as well and cannot turn them off, so the comparison is hard to read. Let the code that uses a model instance choose which of the six averages that instance draws, in any combination. An instance where nothing is chosen must keep drawing all six, in today's order and with today's parameters.

The model exists to lay several kinds of moving average over the same price so that they can be compared. Today ZhiBiao指标 makes six unconditional calls to JqbQuXianAdd添加曲线, one each for MA, SMA, EMA, DMA, WMAList and AVL, and then hands the result to the client. Nothing in that sequence asks whether a line is wanted. The only knobs are the static numbers such as nSecond and jqbQuanZhongCurrentForDma, and those change the shape of a line, never its presence.

That is awkward because several of the lines sit close together by design. MA, EMA and WMAList all take the same nSecond, which is 20, and the DMA weight of 0.8 is documented as following the price closely. With all six on one main chart, the two a person cares about are easily lost among the others. Fiddling with the parameters does not help, since no value of nSecond makes a line go away.

I want a selection that can express any subset, so a flags enum fits: one bit per average plus a combined value for all of them. I nest it in the model as JunXian均线, because the set of six belongs to this model only and a nested type cannot collide with names elsewhere in the namespace. Six separate booleans would work too, but they would put six members on the class for what is really one choice, and a caller who wants just two lines would have to switch four things off instead of naming the two.

The choice itself is a public instance property, XianShiJunXian显示均线. The existing parameters are static, and following them would have been the shortest route, but a static selection would make every chart using this model change together. Two instances side by side, one with MA and EMA and one with all six, is a natural use for a comparison model, so the state belongs to the instance. The numeric parameters stay static and private; changing their scope is a different question.

The default has to be all six, because any code that creates the model today knows nothing of the selection and must keep its picture. The six bits are 1, 2, 4, 8, 16 and 32, so the full value is 63. With it, every test in ZhiBiao指标 is non-zero: 63 & 8 gives 8 for DMA, for instance, and the line is added just as it is now. The order of the calls and their arguments stay as they are, so the default output should be the same as today's.

Take a caller who wants only MA and EMA, which is 1 | 4 = 5. Under the present lines there is no way to say so, and six curves are added. Under the new ones, 5 & 1 is 1 and 5 & 4 is 4, so those two are added, while 5 & 2, 5 & 8, 5 & 16 and 5 & 32 are all 0 and the other four are skipped. I wrap the whole statement and not only the adding, so a line that is not wanted is not computed either. That matters little for speed, but it keeps the condition in one obvious place per average.

Hiding a line means it is not added at all, so the ones after it move up. With MA and EMA selected, EMA becomes the second curve added where today it is the third. If the client assigns colours or captions purely by position, a subset would show EMA in the style that SMA has today. I cannot settle that from this method, so it still has to be checked on the client side. Adding an empty placeholder curve would keep positions fixed, but it would depend on how the client treats an empty curve, and that is a bigger guess than leaving the line out.

The empty selection needs a decision as well. A value of 0 adds no curve, and the method still goes on to JqbDataTransToClient传递数据到客户端 and returns what that gives. I leave it legal, because it is the literal meaning of choosing nothing, and rejecting it in the setter would bring in an exception for a harmless request. Bits outside the six match no test and are simply without effect. I say in the property's comment that unselected averages are neither calculated nor sent, so the behaviour is written down.

A new public read-write property could also leak into stored data. If a model is ever written out with the XML serializer, which is probable for settings of this sort but not something I rely on, the property would show up as a new element. Marking it XmlIgnore keeps any such output as it is. The cost is that the selection is not remembered that way, so the code that creates the model has to set it each time. Flags lives in System, which is why that namespace is imported.

A test should pin down three things. A fresh instance must add six curves in the order MA, SMA, EMA, DMA, WMA, AVL. An instance set to MA and EMA must add exactly those two, equal to the first and third curves of the fresh instance on the same input. And setting the selection on one instance must leave another at all six, since that separation is the reason for not making it static. Running each single flag once would also catch a test in ZhiBiao指标 that is paired with the wrong average.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -42,7 +43,23 @@
     //   又如：对于"DMA(VOL,0.1)"代表最近成交量权重占10%
 
     public class MaMul_多种类型均线比较 : JqbZhiBiaoMoXingBase指标模型基类
-    {//指标参数
+    {
+        /// <summary>
+        /// The averages this model can draw. Combine the values to select several of them.
+        /// </summary>
+        [Flags]
+        public enum JunXian均线
+        {
+            MA = 1,
+            SMA = 2,
+            EMA = 4,
+            DMA = 8,
+            WMA = 16,
+            AVL = 32,
+            Quan全部 = MA | SMA | EMA | DMA | WMA | AVL
+        }
+
+     //指标参数
      //单式均线       
         static uint nSecond = 20;//单位：个周期数
         /// <summary>
@@ -57,6 +74,18 @@
         /// </summary>
         static float jqbQuanZhongCurrentForDma = 0.8f;//DMA参数
 
+        JunXian均线 xianShiJunXian = JunXian均线.Quan全部;//默认显示全部均线
+        /// <summary>
+        /// The averages drawn by this instance, all of them by default. An average that is not
+        /// selected is neither calculated nor sent to the client.
+        /// </summary>
+        [XmlIgnore]
+        public JunXian均线 XianShiJunXian显示均线
+        {
+            get { return xianShiJunXian; }
+            set { xianShiJunXian = value; }
+        }
+
         //本模型所需要的数据
         //价格指标/参考值内置默认
 
@@ -69,19 +98,37 @@
             //-----------------------------------------------------------
 
             //MA 简单移动平均值
-            JqbQuXianAdd添加曲线(JqbHanShu函数.MA(CLOSE, nSecond));
+            if ((xianShiJunXian & JunXian均线.MA) != 0)
+            {
+                JqbQuXianAdd添加曲线(JqbHanShu函数.MA(CLOSE, nSecond));
+            }
             //TDX中的写法（被除数近一天权重大，随着时间的权重减少）：
             //SMA(CLOSE,N,1)  即 (2 * CLOSE + (N-1) * 前一天的SMA值) / (N+1)
-            JqbQuXianAdd添加曲线(JqbHanShu函数.SMA(CLOSE, jqbQuanZhongBeforeForSma, jqbQuanZhongCurrentForSma));
+            if ((xianShiJunXian & JunXian均线.SMA) != 0)
+            {
+                JqbQuXianAdd添加曲线(JqbHanShu函数.SMA(CLOSE, jqbQuanZhongBeforeForSma, jqbQuanZhongCurrentForSma));
+            }
 
             //TDX中的写法：指数式移动平均值
-            JqbQuXianAdd添加曲线(JqbHanShu函数.EMA(CLOSE, nSecond));
+            if ((xianShiJunXian & JunXian均线.EMA) != 0)
+            {
+                JqbQuXianAdd添加曲线(JqbHanShu函数.EMA(CLOSE, nSecond));
+            }
             //TDX中的写法： 动态移动平均值
-            JqbQuXianAdd添加曲线(JqbHanShu函数.DMA(CLOSE, jqbQuanZhongCurrentForDma));
+            if ((xianShiJunXian & JunXian均线.DMA) != 0)
+            {
+                JqbQuXianAdd添加曲线(JqbHanShu函数.DMA(CLOSE, jqbQuanZhongCurrentForDma));
+            }
             //TDX中的写法 一次加权移动平均
-            JqbQuXianAdd添加曲线(JqbHanShu函数.WMAList(CLOSE, nSecond));
+            if ((xianShiJunXian & JunXian均线.WMA) != 0)
+            {
+                JqbQuXianAdd添加曲线(JqbHanShu函数.WMAList(CLOSE, nSecond));
+            }
             //均价线参照数值MA5，一般是参照5日均价线
-            JqbQuXianAdd添加曲线(JqbHanShu函数.AVL(AMOUNT, VOL, CLOSE, LABEL));
+            if ((xianShiJunXian & JunXian均线.AVL) != 0)
+            {
+                JqbQuXianAdd添加曲线(JqbHanShu函数.AVL(AMOUNT, VOL, CLOSE, LABEL));
+            }
 
             //结果传输到客户端
             return JqbDataTransToClient传递数据到客户端();
